Image search cannot run on tags alone. When the query text parses to nothing, BuildQuery still demands that the image lie near that missing text, even if the caller supplied tags that would make a good search by themselves. Users who pick tags and leave the text blank should get the images carrying those tags. Callers also need a public check, IsValidQuery, taking the text and the tags and accepting tags without usable text. Searches with usable text, year-only searches, requests with neither text nor tags, and IsValidQueryText must behave as they do today.

BuildQuery parses the text first, then collects the image term and, when there are tags, one multi-term for them. After that it picks between two shapes. A lone year-only text term gives a tree holding just the image node, with the text kept as the query string. Everything else goes to the else branch, where a ProximityQueryNode ties the image node to parsedTextQuery.

"Everything else" includes a null parse. IsValidQueryText compares the result of ParseQuery with null, so the code already expects the parser to return nothing for some text. In that case the year-only test is false, because null is not a TermQueryNode, and the else branch puts null into the QueryNode array as the second child. What the search library does with a null child I would still have to check, but no answer there amounts to a sensible tag search: the query asks for an image near text that does not exist.

The year-only branch already shows the right shape. It proves that a Query can be made from the image node alone plus the raw string, and the image node already carries the tags because they are ANDed into it. So a search by tags needs no new kind of node, only a second way to reach the branch that leaves the text out. I prefer that to inventing a match-all text node to satisfy the proximity rule, since that would still tie the image to surrounding words and would miss an image with no text near it.

The two branches each build the same markupQuery, and the year-only condition is a long chain of casts. Adding another condition to that line would make it hard to read, so I rewrite the method around its decision. One private helper builds the image node from the tags, another answers whether a node is a lone year-only term, and BuildQuery is left with parsing, choosing and assembling. The year-only test keeps the same type checks and the same comparison with TextMatch.YearOnly, so it accepts exactly what it accepts now.

The new condition asks for both a null parse and at least one tag. With no text and no tags, the image-only tree would match every image in the range, which is a different feature and probably a surprising result for a blank search box. That request therefore still goes to the proximity path with a null child, just as it does today. Null and empty tag collections are treated alike, because the same IsNullOrEmpty test that decides whether to add the tag term also decides this.

Take blank text with the single tag "beach", and suppose the parser returns null for it. Under the present lines the result is a proximity node whose children are the image node and null, with a distance of 0 to 48 words. Under the new lines it is a Query whose tree is only the image node tagged with ImageQueryTermId, holding the surface image term and the "beach" tag term, and the blank text remains the query string. Take "sunset" with the same tag, parsed to an ordinary term: both before and after, the tree is the proximity node over the image node and the parsed text, in that order and with the same distance.

Validation has to move with this. IsValidQueryText sees only the text, so a caller that asks it first would turn away a tag search before BuildQuery ever ran. I do not want to loosen that method, since its answer about text is still correct and other code may rely on it. A separate public IsValidQuery takes the text and the tags, says yes as soon as there is any tag, and otherwise defers to IsValidQueryText. Callers that offer tags probably need to switch to it to gain the feature; that is for them to adopt.

The class comment says the year-only case is the sole exception to the proximity rule. That stops being true, so it has to name the second exception as well.

Tests should pin the root of the tree in four cases: null parse with tags gives the image node alone, a lone year-only term still does with or without tags, ordinary text still gives the proximity node, and null parse without tags does not take the image-only path. IsValidQuery should be true for blank text with a tag, and should agree with IsValidQueryText when the tags are null or empty. One thing to confirm is how the parser treats a null string as opposed to an empty one, because BuildQuery still parses before it looks at the tags.

@@ -2,8 +2,9 @@
  * Turns query text and optional tags into a search Query aimed at images. The text is parsed with
  * the caller's case and match settings. An image term on the surface field, plus one multi-term
  * for the tags when any are given, is ANDed into a single term node tagged with ImageQueryTermId.
- * That node must then lie near the parsed text, unless the parse yields a lone year-only text
- * term, in which case the text is left out of the tree and kept only as the query string.
+ * That node must then lie near the parsed text, with two exceptions: the parse yields a lone
+ * year-only text term, or it yields nothing while tags are given. In both cases the text is left
+ * out of the tree and kept only as the query string.
  */
 using System.Collections.ObjectModel;
 using Sytato.SearchEngine;
@@ -21,12 +22,26 @@
         public Query BuildQuery(string strQueryText, QueryRange range, TextMatchSettings textMatchSettings, ReadOnlyCollection<string> tags)
         {
             QueryNode parsedTextQuery = ParseQuery(strQueryText, textMatchSettings);
+            TermQueryNode imageQuery = CreateImageQuery(tags);
 
+            // A year-only text, or tags without any usable text, leaves the image term on its own.
+            if (IsYearOnlyQuery(parsedTextQuery) || (parsedTextQuery == null && !tags.IsNullOrEmpty()))
+            {
+                return new Query(strQueryText, imageQuery, range);
+            }
+
+            // The text must fall within a distance given as 0 to 48 words of the image term,
+            // on either side.
+            var proximityQuery = new ProximityQueryNode(ProximityDirection.Either, new ProximityDistance?[] { new ProximityDistance(ProximityUnit.Words, 0, 48) }, new QueryNode[] { imageQuery, parsedTextQuery });
+            return new Query(strQueryText, proximityQuery, range);
+        }
+
+        private static TermQueryNode CreateImageQuery(ReadOnlyCollection<string> tags)
+        {
             List<QueryTerm> allTerms = new List<QueryTerm>
             {
                 QueryTerm.CreateImageTermForFields(EnumerableUtility.Enumerate(new QueryTermFields(EnumerableUtility.Enumerate("surface"), QueryTermFieldMatch.AllTermsMatchInOrder)))
             };
-            Query query = null;
             if (!tags.IsNullOrEmpty())
             {
                 // One exact-match term per tag, each searched on the tag field.
@@ -34,24 +49,14 @@
                 allTerms.Add(tagTerms);
             }
 
-            // Only a single TermQueryNode holding a year-only TextQueryTerm takes this branch;
-            // compound queries go to the proximity branch.
-            if (parsedTextQuery is TermQueryNode && ((TermQueryNode)parsedTextQuery).Term is TextQueryTerm && ((TextQueryTerm)((TermQueryNode)parsedTextQuery).Term).Match == TextMatch.YearOnly)
-            {
-                var markupQuery = new TermQueryNode(new AndEqualsQueryTerm(allTerms), ImageQueryTermId);
-                query = new Query(strQueryText, markupQuery, range);
-            }
-            else
-            {
-                var markupQuery = new TermQueryNode(new AndEqualsQueryTerm(allTerms), ImageQueryTermId);
+            return new TermQueryNode(new AndEqualsQueryTerm(allTerms), ImageQueryTermId);
+        }
 
-                // The text must fall within a distance given as 0 to 48 words of the image term,
-                // on either side.
-                var proximityQuery = new ProximityQueryNode(ProximityDirection.Either, new ProximityDistance?[] { new ProximityDistance(ProximityUnit.Words, 0, 48) }, new QueryNode[] { markupQuery, parsedTextQuery });
-                query = new Query(strQueryText, proximityQuery, range);
-            }
-
-            return query;
+        // True only for a single TermQueryNode holding a year-only TextQueryTerm; false for
+        // compound queries and for text that parsed to nothing.
+        private static bool IsYearOnlyQuery(QueryNode node)
+        {
+            return node is TermQueryNode && ((TermQueryNode)node).Term is TextQueryTerm && ((TextQueryTerm)((TermQueryNode)node).Term).Match == TextMatch.YearOnly;
         }
 
         /// <summary>
@@ -61,6 +66,15 @@
         public bool IsValidQueryText(string strQueryText)
         {
             return ParseQuery(strQueryText, TextMatchSettings.StemCurrentCulture) != null;
+        }
+
+        /// <summary>
+        /// Checks text and tags together: any tag is enough for a search, and without tags the
+        /// text must pass IsValidQueryText.
+        /// </summary>
+        public bool IsValidQuery(string strQueryText, ReadOnlyCollection<string> tags)
+        {
+            return !tags.IsNullOrEmpty() || IsValidQueryText(strQueryText);
         }
 
         private static QueryNode ParseQuery(string strQueryText, TextMatchSettings textMatchSettings)
